Validation of outgoing procurement XML fails on any schema finding, including those the schema validator only reports as warnings. A request that is valid apart from a warning (an element or attribute the schema set cannot check, for example) is rejected just as if it were broken. Callers need a way to keep strict behaviour by default while opting to let warnings through. When warnings are let through, the caller should get them back so they can still be recorded. Requests with a real error must still be rejected, and the existing exception text should stay the same.

Today the public entry point takes the serialized request, runs it through a new ProcurementXmlValidator against the cached schema set, and throws a FENSALIXException as soon as XmlValidationErrors has any entries. The comment on that check says so plainly: it throws regardless of severity. Each entry carries a ValidationError whose Severity is already printed in the message, so the code knows about the distinction. It just never acts on it.

This matters because the schema validation engine uses warnings for things that are not failures of the document itself. The usual case is content it could not find a declaration for under lax processing. Treating that the same as a missing required element means the only way around a harmless warning is to change the schema set or stop validating. Neither is what a caller wants.

The severity is probably a System.Xml.Schema.XmlSeverityType. ValidationError exposes Severity together with an Exception that has LineNumber and LinePosition, which is the shape of ValidationEventArgs. So I can compare against XmlSeverityType.Warning directly, and that needs a using for System.Xml.Schema. I prefer that to comparing Severity.ToString() against a string, which would be fragile and unlike the rest of the file.

For the shape of the option, I add an overload, Validate(string request, bool treatWarningsAsErrors). The existing Validate(string) becomes a one-line call to it with true. Every current call in the procurement service adapter passes only the request, so each of those calls keeps exactly today's behaviour: any entry throws. I considered a settable property on the singleton instead. But Instance is a shared process-wide object, and a mutable flag on it would let one caller loosen validation for every other caller. A per-call argument keeps the choice local to the call that needs it.

The overload returns the warnings it tolerated as a List<ProcurementXmlValidationError>. Silently discarding them would hide information the caller may want to log, and the caller already knows the record type because toTextOutput consumes it. The original Validate(string) stays void, so its signature does not change. Nothing is lost for the adapter's statement calls.

The decision itself becomes one boolean. With treatWarningsAsErrors true it is findings.Count > 0, the same test as now. With false it is findings.Exists on any record whose severity is not Warning. I put the severity test in a small static helper, isWarning, so the throw decision and the FindAll that builds the returned list cannot drift apart. If the validator ever reports another severity, it counts as blocking, which is the safe side. When the method throws, the message is still built by toTextOutput from all findings, warnings included. A developer looking at a rejected request then sees the whole picture, and the text format (nine labelled lines plus a blank per record) does not change.

The catch blocks need no change. The FENSALIXException rethrow still keeps the listing unwrapped. Anything else, such as a failure while building the schema set through the schemaSet property, is still wrapped as "Unrecognized Pathways XML validation error.". Both paths throw, so the new return statement inside the try is the only normal exit. Two comments become false and I correct them: the header comment that says errors of any kind are thrown, and the class summary that says any schema error becomes an exception. The comment on the check is rewritten to describe both modes.

Take a request that produces a single warning and nothing else. Under the present lines, Validate(request) throws a FENSALIXException whose text has one record ending with "Severity: Warning" followed by the line number, position and message. Under the new lines, Validate(request) throws that same exception with the same text, and Validate(request, false) returns a list holding that one record without throwing. Now take a request with one warning and one error. Both calls throw, and the message lists two records, each of ten lines including its trailing blank line, in the order the validator reported them.

A request with no findings returns normally from both forms. The overload gives back an empty list. With treatWarningsAsErrors true and no throw, the list is necessarily empty, since any entry would have thrown. If XmlValidationErrors were null, the current code would already fail on .Count and end up in the general catch, and the new code behaves the same way there. I do not add a guard for it.

Tests should pin down four things. Validate(string) still throws on a warning-only result, with unchanged text. Validate(request, false) returns the warnings and does not throw when only warnings exist. Validate(request, false) still throws when at least one error is present, and the message includes the warnings too. A schema set creation failure still surfaces as the wrapped "Unrecognized Pathways XML validation error." in both forms.

@@ -2,11 +2,13 @@
  * Validates procurement request XML against the schema set built from
  * ProcurementSchemaSetDefinition, creating that set on first use and reusing it for every later
  * call. Validate hands the set and the request to a new ProcurementXmlValidator; when the result
- * lists any errors, their details are joined into one text block and thrown as the exception
- * message.
+ * lists any findings, their details are joined into one text block and thrown as the exception
+ * message. Callers may opt to tolerate findings of warning severity, which are then returned
+ * instead of thrown; findings of error severity always throw.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Xml.Schema;
 using FENSALIX.Common.DomainObjects;
 using FENSALIX.Framework;
 using FENSALIX.One.Server.DomainObjects;
@@ -14,8 +16,9 @@
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    /// Process-wide validator for incoming procurement XML; any schema error becomes a
-    /// FENSALIXException whose text lists every finding.
+    /// Process-wide validator for incoming procurement XML; by default any schema finding,
+    /// warning or error, becomes a FENSALIXException whose text lists every finding. Warnings can
+    /// be tolerated per call.
     /// </summary>
     public sealed class ProcurementXmlValidationManager
     {
@@ -33,16 +36,36 @@
         {
         }
 
+        /// <summary>
+        /// Validates the request and throws on any finding, regardless of severity.
+        /// </summary>
         public void Validate(string request)
+        {
+            Validate(request, true);
+        }
+
+        /// <summary>
+        /// Validates the request. When treatWarningsAsErrors is false, findings of warning severity
+        /// do not cause an exception and are returned to the caller instead. When an exception is
+        /// thrown, its text still lists every finding, warnings included.
+        /// </summary>
+        public List<ProcurementXmlValidationError> Validate(string request, bool treatWarningsAsErrors)
         {
             try
             {
                 var validator = new ProcurementXmlValidator();
                 var validationResult = validator.ValidateXml(schemaSet, request);
+                var findings = validationResult.XmlValidationErrors;
 
-                // Throws when the error list has any entries, regardless of severity.
-                if (validationResult.XmlValidationErrors.Count > 0)
-                    throw new FENSALIXException(toTextOutput(validationResult.XmlValidationErrors));
+                // With treatWarningsAsErrors any entry throws, regardless of severity; otherwise only
+                // entries that are not warnings do.
+                bool blocking = treatWarningsAsErrors
+                    ? findings.Count > 0
+                    : findings.Exists(rec => !isWarning(rec));
+                if (blocking)
+                    throw new FENSALIXException(toTextOutput(findings));
+
+                return findings.FindAll(isWarning);
             }
             catch (FENSALIXException)
             {
@@ -62,6 +85,14 @@
         {
             // If Create throws, nothing is cached and the next call tries again.
             get { return _schemaSet ?? (_schemaSet = XmlSchemaSetDefinition.Create(new ProcurementSchemaSetDefinition())); }
+        }
+
+        /// <summary>
+        /// True when the finding was reported with warning severity; any other severity blocks.
+        /// </summary>
+        private static bool isWarning(ProcurementXmlValidationError rec)
+        {
+            return rec.ValidationError.Severity == XmlSeverityType.Warning;
         }
 
         /// <summary>
